The SAP invoice reader silently loses invoices when an export differs slightly from the expected layout. Debtor details are only understood in one fixed order, an unfamiliar or missing detail row can cost a debtor some or all of its invoices, and a debtor that starts right after the previous one's last invoice is skipped. Details should be accepted in any order, with unknown ones ignored, and every invoice and debtor should be kept. Detail rows that are too short, or a file ending inside the details, should no longer make reading fail. Exports that read correctly today must give the same vouchers.

Read works through one shared StreamReader, and each step assumes the previous one left the position in exactly the right place. After a Debitor row it tests column 8 of the current row against Navn, Gate, Postnummer, Sted, Region and Land, in that sequence, and only a match moves the reader on. Then the invoice loop begins by reading another row. That works when every detail row is present and in order. Otherwise rows disappear without any error.

The first loss comes from a missing Land row. Take debtor 1001 with Navn, Gate, Postnummer, Sted and Region, followed directly by invoices 9001 and 9002. After Region is matched, the current row is the one for 9001. It is not a Land row, so nothing happens to it, and the first GoToNextLine in the loop replaces it with 9002. The result is one voucher, 9002. With the new lines the row for 9001 ends the details, comes back to Read, and is the first row the loop looks at, so both vouchers come out.

The second loss is larger. Put a row labelled Telefon between the Debitor row and Navn. All six comparisons now fail on Telefon, because none of them reads on. The loop reads the Navn row, whose column 9 is presumably empty since its label and value sit in columns 8 and 10, and breaks. Debtor 1001 gets no vouchers at all. Under the new lines Telefon is stepped over, Navn fills the name, and the invoices follow as usual.

The third loss sits between debtors. The loop can only discover that the invoices are over by reading a row with no value in column 9. That row is then thrown away: the next pass of the outer loop declares a fresh line and calls GotoLineContaining with null and a forced read. If the discarded row is the Debitor row for 1002, the search starts below it, and 1002 is lost together with all its invoices. Exports with a total row between debtors hide this, which makes it easy to miss.

These are all the same fault: a row is read by one step and not offered to the next. So I want one rule throughout, that whichever row ends a step is handed on unhandled. In Read that means line lives outside the outer loop. GotoLineContaining already takes a current line, so no pushback wrapper around the reader is needed. I pass the held row and force a read only when it is null or empty. A held Debitor row then matches at once, while a total row fails the column 1 test and the search moves past it.

For the details I considered keeping the chain of if statements and adding a skip for unknown labels after each one. That would repeat the same test six times and would still insist on the order. A loop over rows with a switch on the label removes the order altogether and gives unknown labels one place to fall through to. It is long enough to deserve its own method, ReadDebtorDetails, which fills the Debtor it is given and returns the row that stopped it.

The stopping rule needs care, because a detail row and an invoice row are told apart only by column contents. Known labels are checked first, as they are today, so a Navn row with something in column 9 still counts as a name. After that, a value in column 9 means an invoice, and the word Debitor in column 1 means the next debtor. Either one ends the details. Any other row with a label is an unknown detail and is stepped over.

Rows with neither a label nor an invoice number are the awkward case. Today, when Land is missing, one such row can sit between the details and the invoices without harm, because the loop's first read drops it. After Land the same row ends the debtor with no invoices. I keep both outcomes by letting an unlabelled row end the details only once Land has been read. Before Land it is stepped over, even when there are several in a row, which is a little more generous than the present single skip.

Holding the row has one consequence to weigh. When Land is missing, the row the loop used to drop is now taken as an invoice if column 9 is filled, so a heading row there would be read as one. I accept this because a row straight after Land already goes through that column 9 test today. An export with such headings would therefore already run into trouble wherever Land is present, so I do not expect them.

A closing row that happens to contain Debitor in column 1, such as a per-debtor total, is now considered as a debtor start where it used to be swallowed. If the real next Debitor row follows it, ReadDebtorDetails stops there and hands it back, so the total yields a Debtor that no voucher refers to and nothing reaches the result. The debtor number is still taken from splitedLine[3] directly, so a Debitor row with fewer than four columns still fails. I prefer that to a debtor with no number.

Two exceptions go away as well. splitedLine[8] throws when a detail row has fewer than nine columns, and also when the file ends in the details, because SplitCsv returns an empty array for a null line. The new method reads label and value through GetColumnSafe and ends on null. A short row is then a row without a label, a label without column 10 gives a null value, and a file cut off after its Debitor row simply contributes nothing for that debtor.

The outer loop can keep its EndOfStream condition. If a held Debitor row is the last row of the file, the loop ends without looking at it, but no invoices can follow it, so the result is right. There is no risk of spinning on the same row either: once a debtor is found, ReadDebtorDetails always tries to read at least one further row, and in the invoice loop the advance now follows each invoices.Add.

A few column numbers now matter in more than one place, so I give names to the debtor marker, its column, the label column, the invoice number column and the detail value column. Columns used only once stay as they are. GotoLineContaining is public, so its signature stays and only its summary grows to say that a passed line is tested first. The comment at the top of the file also has to mention the free order and the handing on of rows.

Tests should start with an ordinary export, complete and in order with a total row between debtors, and check that the vouchers and their order match today's. Then one case per loss: Land missing, expecting 9001 and 9002; Telefon before Navn, expecting the name and both invoices; Debitor 1002 straight after 9002, expecting vouchers for both debtors. Shuffled details should fill the same address. A short detail row and a stream ending after Sted should both finish without an exception, and an unlabelled row should be covered both before and after Land, since that is the subtlest part of the rule.

@@ -2,9 +2,11 @@
  * Turns a tab- or semicolon-separated SAP export into invoice vouchers grouped by debtor. Read
  * scans for a row whose second column contains "Debitor", builds a Debtor from the labelled rows
  * that follow it, then turns each following row with a value in column 9 into a Voucher for that
- * debtor. It repeats until the stream ends. GotoLineContaining, GoToNextLine and SplitCsv do the
- * line walking and splitting. They share one StreamReader position and the instance's current
- * delimiter, so the order of calls decides which row each step sees.
+ * debtor. The labelled rows may come in any order. The row that ends one step is handed on to the
+ * next, so a debtor row straight after the last invoice starts a new debtor. It repeats until the
+ * stream ends. GotoLineContaining, GoToNextLine and SplitCsv do the line walking and splitting.
+ * They share one StreamReader position and the instance's current delimiter, so the order of calls
+ * decides which row each step sees.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// </summary>
         private static readonly CultureInfo Norwegian = new CultureInfo("nb-NO");
 
+        // A row with this text in the marker column starts a new debtor.
+        private const string DebtorMarker = "Debitor";
+        private const int MarkerColumn = 1;
+        // Debtor detail rows have a label and a value. Invoice rows have an invoice number.
+        private const int LabelColumn = 8;
+        private const int InvoiceNumberColumn = 9;
+        private const int DetailValueColumn = 10;
+
         private readonly Encoding _encoding;
         /// <summary>
         /// Not readonly: SplitCsv can switch it, and the new value stays for later lines and later
@@ -53,6 +63,9 @@
             using (var sr = new StreamReader(stream, _encoding))
             {
                 int toProcess = 0;
+                // Outlives each pass, so the row that ended one debtor is the first one tested when
+                // looking for the next.
+                string line = null;
 
                 while (!sr.EndOfStream)
                 {
@@ -61,7 +74,7 @@
                     if (toProcess < 5) continue;
 
                     //Find the first line containing 'Debitor' in the second column:
-                    var line = GotoLineContaining(sr, "Debitor", 1, null, true);
+                    line = GotoLineContaining(sr, DebtorMarker, MarkerColumn, line, string.IsNullOrEmpty(line));
 
                     // SplitCsv returns an empty array for null, so splitting before the null check
                     // cannot throw. A null line means the stream ended without another Debitor
@@ -74,61 +87,18 @@
                         Number = splitedLine[3],
                         Address = new Address(),
                     };
-                    // Debtor detail rows carry a label in column 8 and a value in column 10. They
-                    // are matched in this fixed order, and only a matched row moves the reader on.
-                    line = GoToNextLine(sr, line, true);
+                    // The row that ended the details is not handled yet. It may already be the
+                    // first invoice.
+                    line = ReadDebtorDetails(sr, debitor);
                     splitedLine = SplitCsv(line);
-
-                    if (splitedLine[8] == "Navn")
-                    {
-                        debitor.Name = splitedLine[10];
-                        line = GoToNextLine(sr, line, true);
-                        splitedLine = SplitCsv(line);
-                    }
-
-                    if (splitedLine[8] == "Gate")
-                    {
-                        debitor.Address.Address1 = splitedLine[10];
-                        line = GoToNextLine(sr, line, true);
-                        splitedLine = SplitCsv(line);
-                    }
-
-                    if (splitedLine[8] == "Postnummer")
-                    {
-                        debitor.Address.ZipCode = splitedLine[10];
-                        line = GoToNextLine(sr, line, true);
-                        splitedLine = SplitCsv(line);
-                    }
-
-                    if (splitedLine[8] == "Sted")
-                    {
-                        debitor.Address.City = splitedLine[10];
-                        line = GoToNextLine(sr, line, true);
-                        splitedLine = SplitCsv(line);
-                    }
-
-                    // The Region row is stepped over but not stored.
-                    if (splitedLine[8] == "Region")
-                    {
-                        line = GoToNextLine(sr, line, true);
-                        splitedLine = SplitCsv(line);
-                    }
-
-                    // The Land row is not read past here; the first GoToNextLine in the invoice
-                    // loop does that.
-                    if (splitedLine[8] == "Land")
-                        debitor.Address.CountryCode = splitedLine[10];
 
                     //Invoices sorted by debitor
                     while (true)
                     {
-                        line = GoToNextLine(sr, line, true);
-                        splitedLine = SplitCsv(line);
-
                         // This is null when the row has fewer than 10 columns, and also at end of
                         // stream, where SplitCsv(null) gives an empty array. Either case ends this
-                        // debtor's invoices.
-                        var realId = GetColumnSafe(splitedLine, 9);
+                        // debtor's invoices, and the row stays in line for the next search.
+                        var realId = GetColumnSafe(splitedLine, InvoiceNumberColumn);
                         if (string.IsNullOrEmpty(realId))
                         {
                             break;
@@ -150,6 +120,9 @@
                         };
 
                         invoices.Add(invoice);
+
+                        line = GoToNextLine(sr, line, true);
+                        splitedLine = SplitCsv(line);
                     }
                 }
             }
@@ -161,7 +134,8 @@
         /// With a null line and alwaysGoAtLeastOneLine set, the first pass reads the next non-blank
         /// line. Later passes keep reading while column colIndex of the current line lacks
         /// searchWord. The loop stops at a match or when GoToNextLine returns null at end of
-        /// stream, and that null is returned.
+        /// stream, and that null is returned. Without alwaysGoAtLeastOneLine, a line that is passed
+        /// in is tested before anything is read, and is returned itself if it matches.
         /// </summary>
         public string GotoLineContaining(StreamReader reader, string searchWord, int colIndex, string line = null,
             bool alwaysGoAtLeastOneLine = false)
@@ -169,6 +143,58 @@
             for (int i = 0; (string.IsNullOrEmpty(line) && i == 0 || !string.IsNullOrEmpty(line)) &&
                             ((alwaysGoAtLeastOneLine && i == 0) || (!string.IsNullOrEmpty(line) && GetColumnSafe(line, colIndex)?.Contains(searchWord) != true)); i++)
                 line = GoToNextLine(reader, line, true);
+            return line;
+        }
+
+        /// <summary>
+        /// Fills the debtor from the detail rows that follow its Debitor row. They carry a label in
+        /// column 8 and a value in column 10, and may come in any order. Rows with an unknown label
+        /// are stepped over. Returns the row that ended the details, not yet handled, or null at
+        /// end of stream.
+        /// </summary>
+        private string ReadDebtorDetails(StreamReader reader, Debtor debitor)
+        {
+            bool countryRead = false;
+            string line;
+
+            for (line = GoToNextLine(reader, null, true); line != null; line = GoToNextLine(reader, line, true))
+            {
+                var columns = SplitCsv(line);
+                var label = GetColumnSafe(columns, LabelColumn);
+                var value = GetColumnSafe(columns, DetailValueColumn);
+
+                switch (label)
+                {
+                    case "Navn":
+                        debitor.Name = value;
+                        continue;
+                    case "Gate":
+                        debitor.Address.Address1 = value;
+                        continue;
+                    case "Postnummer":
+                        debitor.Address.ZipCode = value;
+                        continue;
+                    case "Sted":
+                        debitor.Address.City = value;
+                        continue;
+                    // The Region row is stepped over but not stored.
+                    case "Region":
+                        continue;
+                    case "Land":
+                        debitor.Address.CountryCode = value;
+                        countryRead = true;
+                        continue;
+                }
+
+                // An invoice, or the next debtor when this one has no invoices.
+                if (!string.IsNullOrEmpty(GetColumnSafe(columns, InvoiceNumberColumn))) break;
+                if (GetColumnSafe(columns, MarkerColumn)?.Contains(DebtorMarker) == true) break;
+
+                // A row without a label ends the debtor once Land has been read. Before that it is
+                // only a gap, and details or invoices may still follow.
+                if (countryRead && string.IsNullOrEmpty(label)) break;
+            }
+
             return line;
         }
 
